Exporting the procEventoNFe of an NF-e's Carta de Correção can hand over the wrong document. When a lote carries letters of several notes, the export takes the first letter in it that has a return, whichever note it belongs to. It also hands over letters the SEFAZ rejected, as if they had been registered.

The export should always give the latest letter of the requested note that the SEFAZ registered (cStat 135 or 136). It should fall back to an earlier registered letter when a newer one was refused, and give an empty text when there is none. This XML goes to customers and accountants as proof.

ExportarProcCCeNFe is asked for one NF-e, identified by group, company, branch, unit, differentiator and number, and returns a single procEventoNFe. The query honours that identity: its where clause restricts documentoeletronicoeventoregistrado to the note, and the rows come newest letter first. What it selects, though, is only x.*, the lote row. From that point on the method no longer knows which letter led it to the lote.

The loop pays for that loss. For each lote it loads the sent XML and the processing return, walks every evento whose tpEvento is 110110, and reads the key and sequence from that very evento. It then looks up the retEvento with the same key and sequence and returns the pair as soon as it finds one. The key is only ever compared between sending and return, never with the requested note, so the pair is consistent in itself but may belong to somebody else.

Take a lote with two letters, both with sequence 1 and both returned with cStat 135: the first for a note whose key ends in 1111, the second for one ending in 2222. If I ask for the second note, the query correctly finds the lote, but the first evento read is the 1111 one, its retEvento exists, and that document is returned. With the new lines the key comes from the 2222 record, only the matching evento is selected, and the 2222 document comes out.

The same cause bites inside a single note. If letters 1 and 2 of one NF-e travel in the same lote, in that order, the present loop stops at letter 1, although the method promises the last one. Ordering the rows by sequenciaevento does not help, because both rows lead to the same XML and document order decides.

The second problem is the return itself. The only test on lRetEvento is that it is not null. A refusal that repeats chNFe and nSeqEvento passes that test, so a rejected letter gets wrapped in a procEventoNFe. That document is meant to prove that the event was registered. For a correction letter the codes that say so are 135, registered and linked to the NF-e, and 136, registered but not yet linked. Anything else should not be distributed.

I want the letter, not the lote, to drive the search. The first query therefore returns the registered event records of the note, with the same filters and the same descending order, and no longer joins the lote table. Each record gives its key through ExtrairChaveAcesso on IDEvento and its number through SequenciaEvento, and those two values are what the XML is searched for.

A smaller alternative is to keep the single query and compare chNFe with one key worked out beforehand. That settles the foreign-note case, but choosing the highest sequence within a lote and stepping back past a refusal would still need sorting inside the XML. With the records in hand, the order of the first query already expresses "the latest", and the loop simply moves on when a letter does not qualify.

The lotes of one letter come from a second query, which keeps the join and the two not-null conditions and filters by idevento. It can return more than one row, because a refused letter may have been sent again in another lote under the same identifier. I order them by e.sequencia descending. If the newest attempt comes back with cStat 573, a duplicate, and the attempt before it has 135, the search skips the first and returns the second, which is the return that really registered the letter.

The fallback across letters works the same way. Suppose letter 2 has cStat 999 and letter 1 has 135. The present lines return letter 2 with its 999, provided the return repeats the key and sequence. The new lines find letter 2, see that 999 is not an accepted code, continue, and return letter 1. If letter 1 were refused too, the method would reach its final return and give the empty string, which callers already get when nothing is found.

The sent evento is matched on tpEvento, key and sequence together, so the restriction to 110110 survives. I leave the retEvento search as it stands, without demanding tpEvento there: the return may omit that field, and adding the demand could hide letters that are exported correctly today. The cStat is read with the existing Valor helper, which looks at the children of infEvento. That matters because the whole return probably carries a cStat of its own for the lote, which says nothing about one letter.

A record whose identifier does not yield a 44-digit key is skipped before any lote is fetched. It could not match a chNFe anyway, and skipping keeps an empty value out of the XPath. This is a slight tightening: today such a record can still lead to a document read purely from the XML, but without a key there is no way to show that the document belongs to the note.

The cost is one extra query per letter examined, instead of one for everything. The usual case stops at the first letter, so that makes two queries, and a note has few letters. When the same identifier is recorded twice and none of its lotes qualifies, the second record repeats a fruitless search. That is wasteful but harmless, and I prefer it to more bookkeeping in the loop.

The signature stays, and so does the way the document is assembled once the pair is chosen. What a caller notices is a different document when the old one belonged to another note, to an older letter or to a refusal, and an empty text where only refused letters exist. The comments on the class and on the method have to say this, since the current one ties the empty result to the absence of a return.

Tests should pin down a lote shared by two notes, asked for each of them in turn; two letters of one note in the same lote, expecting sequence 2; a refused letter 2 over an accepted letter 1; a resend where only the older lote carries 135; a return with 136, which must be exported; and a note with only refusals, which must give an empty string. Each should check chNFe, nSeqEvento and cStat inside the result, because a check that merely finds a procEventoNFe would pass today as well. Whether any screen treats the empty text as "never sent" still has to be checked.

@@ -9,12 +9,14 @@
     /// <summary>
     /// XML da Carta de Correção Eletrônica da NF-e (evento 110110): o pedido de registro dos eventos de
     /// um lote (envEvento) e a distribuição do evento com o seu retorno (procEventoNFe), montada do XML
-    /// trocado com o SEFAZ nos lotes de CC-e (xmldocumentoeletronicolote).
+    /// trocado com o SEFAZ nos lotes de CC-e (xmldocumentoeletronicolote) só para a carta que ele registrou.
     /// </summary>
     public class ArquivoXML : BaseBLL
     {
         #region Constantes
         private const string TipoEventoCCe = "110110";
+        /// <summary>Os cStat do retEvento de uma carta registrada: vinculada à NF-e (135) ou ainda sem vínculo (136).</summary>
+        private static readonly string[] StatusRegistro = { "135", "136" };
         private const string CondicaoUso = "A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 " +
             "e pode ser utilizada para regularizacao de erro ocorrido na emissao de documento fiscal, desde que o erro nao esteja relacionado com: " +
             "I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; " +
@@ -30,34 +32,35 @@
         #region Métodos Públicos
         /// <summary>
         /// O procEventoNFe da última Carta de Correção registrada para a NF-e do grupo, empresa, filial,
-        /// unidade, diferenciador e número dados: o evento enviado no seu lote e o retEvento que o SEFAZ
-        /// deu para ele; vazio quando a nota não tem carta enviada com retorno.
+        /// unidade, diferenciador e número dados: o evento enviado no seu lote e o retEvento com que o
+        /// SEFAZ o registrou. Uma carta rejeitada ou ainda sem retorno dá lugar à anterior da mesma nota;
+        /// vazio quando a nota não tem carta registrada pelo SEFAZ.
         /// </summary>
         public string ExportarProcCCeNFe(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero)
         {
-            List<Types.XmlDocumentoEletronicoLote> lLotes = this.Consultar<Types.XmlDocumentoEletronicoLote>(
-                "select x.* from documentoeletronicoeventoregistrado e join xmldocumentoeletronicolote x on x.grupo = e.grupodocumento " +
-                "and x.empresa = e.empresadocumento and x.uf = e.ufemissordocumento and x.numerolote = e.numerolote and x.tipodocumento = @tipodocumento " +
+            List<Types.DocumentoEletronicoEventoRegistrado> lCartas = this.Consultar<Types.DocumentoEletronicoEventoRegistrado>(
+                "select e.* from documentoeletronicoeventoregistrado e " +
                 "where e.grupodocumento = @grupo and e.empresadocumento = @empresa and e.filialdocumento = @filial and e.unidadedocumento = @unidade " +
                 "and e.diferenciadornumerodocumento = @diferenciador and e.numerosequenciadocumento = @numero and e.idevento like 'ID110110%' " +
-                "and x.xmlenvio is not null and x.xmlretornoprocessamento is not null order by e.sequenciaevento desc, e.sequencia desc",
-                Parametro("tipodocumento", (int)Types.Enums.TipoDocumento.CCe), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa),
+                "order by e.sequenciaevento desc, e.sequencia desc",
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa),
                 Parametro("filial", pFilial), Parametro("unidade", pUnidade), Parametro("diferenciador", pDiferenciadorNumero), Parametro("numero", pNumero));
 
-            foreach (Types.XmlDocumentoEletronicoLote lLote in lLotes)
+            foreach (Types.DocumentoEletronicoEventoRegistrado lCarta in lCartas)
             {
-                XmlDocument lEnvio = new XmlDocument();
-                lEnvio.LoadXml(lLote.XmlEnvio);
-                XmlDocument lRetorno = new XmlDocument();
-                lRetorno.LoadXml(lLote.XmlRetornoProcessamento);
+                // O lote pode levar cartas de outras notas: a chave e a sequência procuradas são as do registro
+                string lChave = DocumentoEletronicoEventoRegistrado.ExtrairChaveAcesso(lCarta.IDEvento) ?? string.Empty;
+                string lSequencia = lCarta.SequenciaEvento.ToString();
+                if (lChave.Length != 44)
+                    continue;
 
-                foreach (XmlElement lEvento in lEnvio.SelectNodes("//*[local-name()='evento'][*[local-name()='infEvento']/*[local-name()='tpEvento']='110110']"))
+                foreach (Types.XmlDocumentoEletronicoLote lLote in this.LotesCarta(pGrupo, pEmpresa, lCarta.IDEvento))
                 {
-                    string lChave = Valor(lEvento, "chNFe");
-                    string lSequencia = Valor(lEvento, "nSeqEvento");
+                    XmlDocument lRetorno = DocumentoXml(lLote.XmlRetornoProcessamento);
+                    XmlElement lEvento = EventoEnviado(DocumentoXml(lLote.XmlEnvio), lChave, lSequencia);
                     XmlElement lRetEvento = (XmlElement)lRetorno.SelectSingleNode(string.Format(
                         "//*[local-name()='retEvento'][*[local-name()='infEvento'][*[local-name()='chNFe']='{0}' and *[local-name()='nSeqEvento']='{1}']]", lChave, lSequencia));
-                    if (lRetEvento == null)
+                    if (lEvento == null || lRetEvento == null || !Registrado(lRetEvento))
                         continue;
 
                     XmlDocument lProc = new XmlDocument();
@@ -138,12 +141,49 @@
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Os lotes de CC-e, enviados e com retorno, que levaram o evento pIDEvento, do registro mais novo
+        /// ao mais antigo: uma carta rejeitada pode ter sido enviada de novo em outro lote.
+        /// </summary>
+        private List<Types.XmlDocumentoEletronicoLote> LotesCarta(int pGrupo, int pEmpresa, string pIDEvento)
+        {
+            return this.Consultar<Types.XmlDocumentoEletronicoLote>(
+                "select x.* from documentoeletronicoeventoregistrado e join xmldocumentoeletronicolote x on x.grupo = e.grupodocumento " +
+                "and x.empresa = e.empresadocumento and x.uf = e.ufemissordocumento and x.numerolote = e.numerolote and x.tipodocumento = @tipodocumento " +
+                "where e.grupodocumento = @grupo and e.empresadocumento = @empresa and e.idevento = @idevento " +
+                "and x.xmlenvio is not null and x.xmlretornoprocessamento is not null order by e.sequencia desc",
+                Parametro("tipodocumento", (int)Types.Enums.TipoDocumento.CCe), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa),
+                Parametro("idevento", pIDEvento));
+        }
+
         /// <summary>O texto do filho pNome do infEvento de pEvento; vazio quando não há.</summary>
         private static string Valor(XmlElement pEvento, string pNome)
         {
             XmlNode lNo = pEvento.SelectSingleNode("*[local-name()='infEvento']/*[local-name()='" + pNome + "']");
             return lNo == null ? string.Empty : lNo.InnerText;
         }
+
+        /// <summary>A Carta de Correção da NF-e pChave e sequência pSequencia no envio pEnvio; null quando não há.</summary>
+        private static XmlElement EventoEnviado(XmlDocument pEnvio, string pChave, string pSequencia)
+        {
+            return (XmlElement)pEnvio.SelectSingleNode(string.Format(
+                "//*[local-name()='evento'][*[local-name()='infEvento'][*[local-name()='tpEvento']='{0}' " +
+                "and *[local-name()='chNFe']='{1}' and *[local-name()='nSeqEvento']='{2}']]", TipoEventoCCe, pChave, pSequencia));
+        }
+
+        /// <summary>Se o SEFAZ registrou o evento de pRetEvento, pelo cStat do seu infEvento.</summary>
+        private static bool Registrado(XmlElement pRetEvento)
+        {
+            return Array.IndexOf(StatusRegistro, Valor(pRetEvento, "cStat")) >= 0;
+        }
+
+        /// <summary>O documento do texto pXml.</summary>
+        private static XmlDocument DocumentoXml(string pXml)
+        {
+            XmlDocument lDocumento = new XmlDocument();
+            lDocumento.LoadXml(pXml);
+            return lDocumento;
+        }
         #endregion
     }
 }
